A rule set can only be asked for the rules of a target type the caller already knows. Nothing tells a caller which target types the command line actually gave rules for, or how many there are. Code that wants to report the active filters or check every target type has to guess names and probe them one by one. The rule set should list the target types that have rules, in a predictable order: the order of each type's first rule on the command line. It should also give their count and say whether a given type has rules. Copies must keep the same order.

Today the rule set keeps its rules in a private dictionary keyed by target type, compared case-insensitively. The only public way in is the indexer. It returns the TargetTypeRules for a name, or null when there are none. The two constructors fill or copy that dictionary. AddRules creates a new TargetTypeRules entry the first time a rule for a target type turns up. Nothing outside the class can learn which keys exist, so the set answers "what are the rules for X?" but not "which X are there?".

That gap matters for any caller that wants to show or validate the filters the user typed. It has to know the target type names in advance and call the indexer for each, treating null as absent. A target type that only the rule factory knows about can never be found this way. The rule set is the only object that has seen every rule, so it is the natural place to answer the question.

Order is the next concern. I could expose the dictionary's Keys collection. But a Dictionary does not promise any enumeration order. A listing of target types that shuffled between runs or framework versions would be awkward for anyone printing it or comparing it in a test. The order that means something to the user is the order of the command line. The constructor handles /include values before /exclude values, and each value's rules come in the order the factory yields them. So I keep a separate list of target types and append a name at the one point where a new TargetTypeRules is created. Each type then shows up exactly once, at the place of its first rule, and the dictionary stays the lookup structure. Keeping the names in a sorted structure instead would give a stable order too, but it would throw away the command-line order, which is the more useful of the two.

Because the dictionary ignores case, "Folder" and "FOLDER" share one entry. The list is only appended to when a new entry is made, so it records the spelling of the first rule and never holds two names for one key. That matches what the indexer already does, since it treats both spellings as the same target type.

The copy constructor has to keep the order as well. Right now it walks original.m_Rules, which would rebuild the copy in dictionary order. Parameters builds its own RuleSet from the original's through that constructor, so a copied Parameters must list target types exactly as the original does. I walk original.m_TargetTypes instead, clone the matching entry from the original dictionary, and append the name to the new list. The clone of each TargetTypeRules stays as it is. I also extend the constructor's summary to say the order is kept.

For the public surface I add three members. TargetTypes returns the list wrapped with AsReadOnly, so callers cannot corrupt the set's bookkeeping by adding names that have no rules behind them. Count gives the number of target types with rules. Contains says whether a target type has rules, using the same case-insensitive dictionary as the indexer. Callers can then test for presence without comparing to null. The indexer itself is unchanged and still returns null for an unknown type. The class summary gets a sentence on the listing and its order.

As an example, suppose the rule factory turns the /include value into one rule with target type "file". Suppose it turns the /exclude values into rules with target types "Folder" and then "FILE". Under the present code, m_Rules ends up with two keys, and a caller can reach them only by asking the indexer for "file" or "folder" by name. With the new list, TargetTypes yields "file" then "Folder", and Count is 2. Contains("folder") is true and Contains("registry") is false. If the command line has neither /include nor /exclude, both AddRules calls return early. TargetTypes is then empty and Count is 0, where today the indexer only gives null for every name tried.

Beyond that, nothing else changes. The rules added to each TargetTypeRules, the matchers set on each rule, the handling of a single string versus a list of values, and the indexer's results all stay the same. I do not touch Parameters, which constructs and copies the set exactly as before. The new list is private and readonly, next to the dictionary.

A test should pin down a few things. TargetTypes follows first appearance, with includes ahead of excludes. Two spellings that differ only in case give one entry with the first spelling. Count matches the length of TargetTypes. Contains agrees with the indexer returning non-null. Copying through the copy constructor gives an equal sequence. Finally, the returned collection rejects modification.

@@ -8,19 +8,27 @@
 	/// <summary>
 	/// The include and exclude rules of a command line, grouped by target type. Each value of
 	/// /include and /exclude, as its list of parts, is turned into rules by the rule factory, and
-	/// each rule gets its matcher from the matcher factory.
+	/// each rule gets its matcher from the matcher factory. The target types that have rules can
+	/// be listed in the order in which the first rule of each was added.
 	/// </summary>
 	public class RuleSet
 	{
 		private readonly IDictionary<string, TargetTypeRules> m_Rules =
 			new Dictionary<string, TargetTypeRules>(StringComparer.InvariantCultureIgnoreCase);
 
-		/// <summary>Copy constructor: each target type's rules are cloned.</summary>
+		// The target types that have rules, in the order in which their first rule was added.
+		private readonly List<string> m_TargetTypes = new List<string>();
+
+		/// <summary>
+		/// Copy constructor: each target type's rules are cloned, and the order of the target
+		/// types is kept.
+		/// </summary>
 		public RuleSet(RuleSet original)
 		{
-			foreach (KeyValuePair<string, TargetTypeRules> pair in original.m_Rules)
+			foreach (string targetType in original.m_TargetTypes)
 			{
-				m_Rules[pair.Key] = (TargetTypeRules) pair.Value.Clone();
+				m_Rules[targetType] = (TargetTypeRules) original.m_Rules[targetType].Clone();
+				m_TargetTypes.Add(targetType);
 			}
 		}
 
@@ -40,6 +48,28 @@
 				TargetTypeRules rules;
 				return m_Rules.TryGetValue(targetType, out rules) ? rules : null;
 			}
+		}
+
+		/// <summary>
+		/// The target types that have rules, in the order in which the first rule of each was
+		/// added: the rules of /include come before those of /exclude. Each target type appears
+		/// once, spelled as in its first rule.
+		/// </summary>
+		public IList<string> TargetTypes
+		{
+			get { return m_TargetTypes.AsReadOnly(); }
+		}
+
+		/// <summary>The number of target types that have rules.</summary>
+		public int Count
+		{
+			get { return m_TargetTypes.Count; }
+		}
+
+		/// <summary>Whether there are rules for a target type.</summary>
+		public bool Contains(string targetType)
+		{
+			return m_Rules.ContainsKey(targetType);
 		}
 
 		private void AddRules(RuleType type, object values, IRuleFactory ruleFactory, IRuleMatcherFactory matcherFactory)
@@ -76,6 +106,7 @@
 					{
 						rules = new TargetTypeRules(rule.TargetType);
 						m_Rules[rule.TargetType] = rules;
+						m_TargetTypes.Add(rule.TargetType);
 					}
 					rules.AddRule(rule);
 				}
